When an administrator opens the clone panel for a template project, only the source project's ID and name are filled in. The boxes for the new project name and skin folder are left as they were, so the administrator must invent both and guess what is already taken.

Opening the panel should offer a ready-to-use name and skin folder based on the source project, avoiding existing projects and existing template or skin folders. Both stay editable. Opening the panel again replaces whatever the boxes held. If the source has no skin folder recorded, that box should be blank.

ShowNewProject makes the clone panel visible, stores the source ID in TemplateProjectID and puts the source name in OldTemplateProjectName. It does nothing with TemplateProjectName or SkinDir, the two boxes the administrator has to complete. Whatever they held on that postback stays there, even if it was typed with a different source project in mind.

The server already knows everything needed for a sensible proposal. The source name is fetched right there, and the source skin folder sits in the SkinDir column that NewProject queries just before copying. Which names are taken can be answered by GetProjectByName and by looking at the Template and Skin folders. The administrator has none of this at hand, and a clash probably only surfaces as an error after submitting.

I append an underscore and a number to both source values and use the same number for each. Two independent counters would be slightly simpler to describe, but they could propose Blue_3 with blue_1, and a matching pair is easier to recognise on disk later. The loop starts at 1 and moves on while the candidate is a known project, an existing template folder or an existing skin folder.

Checking folders as well as project records matters because a folder can outlive its record: deleting a project probably clears only database rows, which is worth confirming. A lookup limited to GetProjectByName could then propose a name whose template folder is still there. The suggestion is only advice, though. Another administrator can take the name between opening the panel and submitting, so the checks made at submission have to remain the authority, and I leave them alone.

Take a source named Blue with skin folder blue/, where Blue_1 already exists as a project and nothing else clashes. Today the panel opens with Blue as the source name and both boxes unchanged, so boxes that were empty stay empty. With the new lines the trailing slash is trimmed, number 1 is rejected because of the project, and the boxes show Blue_2 and blue_2. If the project Blue_1 were gone but Template/Blue_1 were still on disk, the answer would be the same. Cloning Blue_1 itself gives Blue_1_1 when that is free; I don't strip an existing number, since a name such as Store_2024 may end in digits that mean something.

The skin folder needs some care. NewProject casts the scalar straight to string, so a null column value arriving as DBNull fails there before any copying from the source. Moving that cast into a shared helper would make merely opening the panel fail for such a project, while softening it for both would let NewProject carry on with an empty source folder. So the shared query returns the raw value: NewProject keeps its cast, and the suggestion uses a tolerant conversion and leaves SkinDir blank. An empty skin folder is also left out of the clash test, because there is nothing to number.

Both boxes are cleared before anything is proposed. That stops values meant for one source from lingering when the panel is opened for another, at the price of discarding typed text if the same row's clone command is clicked again. I accept that, because a clone command means starting over for that source. If the source name comes back empty, probably because the project has been deleted in the meantime, both boxes stay blank instead of offering a meaningless _1.

Tests should pin down the first free number when nothing clashes, a skip caused by each of the three clash sources on its own, and the shared number when only the skin folder is taken. They should also cover a trailing slash, a null skin folder, a missing source and opening the panel for a second project after typing. For NewProject, it is enough to confirm that it still copies from the same skin folder for a given ID. The summary at the top of the file describes the two-step clone, so it should mention the suggestion as well.

@@ -2,7 +2,8 @@
  * Admin page for managing template projects, each pairing a template folder under Template with a
  * skin folder under Skin and a set of skin records. The grid lists projects; its row commands
  * delete a project, make one the default, or open a panel to clone one. Cloning is two-step:
- * ShowNewProject stores the source ID and name in page controls, and NewProject reads them back on
+ * ShowNewProject stores the source ID and name in page controls and suggests an unused name and
+ * skin folder for the copy, and NewProject reads them back on
  * a later postback to copy folders and records. OutPutTem packs the default project's skin files,
  * template files and a generated config into an archive and streams it to the browser. Business
  * objects are built on the shared conn.
@@ -143,7 +144,7 @@
             }
             // Source skin folder comes from the existing project's SkinDir column, looked up by
             // the numeric ID.
-            string skinDir = (string)conn.GetScalar("Select SkinDir From [HL_TemplateProject] Where TemplateProjectID=" + projectID, new IDbDataParameter[0]);
+            string skinDir = (string)this.GetSkinDirValue(projectID);
             fio.CopyDirectoryFile(base.Server.MapPath("~/") + "Skin\\" + skinDir, newSkinDir);
             fio.CopyDirectoryFile(base.Server.MapPath("~/") + "Template\\" + this.OldTemplateProjectName.Text, path);
             // The copied config still carries the old project's name, so it is renamed only when
@@ -164,6 +165,46 @@
         // Redirecting to the same page drops the postback state, so the list reloads through
         // Page_Load's first-request path.
         base.Response.Redirect("Admin_ManageTemProject.aspx", true);
+    }
+
+    /// <summary>
+    /// Reads the raw SkinDir column of a project; the result may be null or DBNull.
+    /// </summary>
+    private object GetSkinDirValue(int projectID)
+    {
+        return conn.GetScalar("Select SkinDir From [HL_TemplateProject] Where TemplateProjectID=" + projectID, new IDbDataParameter[0]);
+    }
+
+    /// <summary>
+    /// Fills the clone panel's name and skin folder boxes with the source project's own values
+    /// followed by a shared number. For example, Blue with skin folder blue gives Blue_1 and
+    /// blue_1, or Blue_2 and blue_2 when either of the first pair is taken.
+    /// </summary>
+    private void SuggestCloneNames(TemProjectBll bll, int projectID)
+    {
+        // Cleared first so values typed for another source project do not linger.
+        this.TemplateProjectName.Text = "";
+        this.SkinDir.Text = "";
+        string sourceName = this.OldTemplateProjectName.Text;
+        if (string.IsNullOrEmpty(sourceName))
+        {
+            return;
+        }
+        string sourceSkinDir = ((this.GetSkinDirValue(projectID) as string) ?? "").TrimEnd('/', '\\');
+        string root = base.Server.MapPath("~/");
+        int number = 1;
+        // Folders are checked as well as records, since a folder can exist without a project.
+        while (bll.GetProjectByName(sourceName + "_" + number).Rows.Count > 0
+            || Directory.Exists(root + "Template/" + sourceName + "_" + number)
+            || (sourceSkinDir != "" && Directory.Exists(root + "Skin/" + sourceSkinDir + "_" + number)))
+        {
+            number++;
+        }
+        this.TemplateProjectName.Text = sourceName + "_" + number;
+        if (sourceSkinDir != "")
+        {
+            this.SkinDir.Text = sourceSkinDir + "_" + number;
+        }
     }
 
     protected void OutPutTem(object sender, CommandEventArgs e)
@@ -364,6 +405,8 @@
         this.TemplateProjectID.Value = templateProjectID.ToString();
         TemProjectBll bll = new TemProjectBll(conn);
         this.OldTemplateProjectName.Text = bll.GetProjectNameByID(templateProjectID);
+        // The suggestions build on the source name stored just above and stay editable.
+        this.SuggestCloneNames(bll, templateProjectID);
     }
 
     protected TemProjectBll m_TemProject
